The room tests mostly check GameData, not what the player sees. The gem counter on screen is checked only once, when it reads 0. No test confirms that it follows a share, a review or a day-seven bonus, or that it shows gems the player already holds. The login board's art is checked only on a first login. Nothing shows it advancing with the day count or going back to day one. The tap bubble's text is never checked on screen. The tests should pin down these visible parts of the room as well.

The room tests already have a way to read the rendered room. `Game.Screen` gives a text dump, and the first test checks entries like `girlName "小爱"`, `crystal "0"` and `toastMessage "你好"`. Before checking the toast it calls `World.Frame()`, which tells me screen text is only reliable after a frame has passed. The other tests mostly ignore this dump. They read `Game.Data.crystal`, `Game.Data.money` and PlayerPrefs, and they find objects by name. The sprite helper `Art` is used for the face and, once, for the login board's `icon`.

That leaves several visible parts of the room unpinned. After the review test's 1.4-second wait, `Game.Data.crystal` is 5, but nothing checks that the counter says 5. The share test checks the gem total of 1 and that `shareCrystal` is gone afterwards, but not that the counter updated. It also never checks that `shareCrystal` was there to begin with, so its absence proves little. In the weekly login test, day seven is checked through `Game.Data.crystal` and nothing on screen. A view that only draws the counter on entry would pass all of these.

The login board has the same gap. `Art("icon")` is compared with `"LoginBonus/bonus_1"` only in the first-login test. The weekly test moves the count to 2, to 7 and back to 1 through `SetLastLogin` and restarts. It reads `BonusCount` from PlayerPrefs but never looks at the board the player is shown. `EnterRoomAgain` waits five seconds, the same wait after which the first-login test finds the board up with its `icon`. So the board is available to inspect at those points too.

The tap test finds the sheet row by matching `msgText`'s `Text.text` and then checks the face. It never checks that the bubble text appears in the screen dump. A message set on a component but never shown would go unnoticed.

My plan is to add assertions on the visible state wherever a test already changes that state, and to add two short tests for cases no existing test covers. I will add no new hooks into the game. Everything goes through `Game.Screen`, `Art`, `Game.Find`, `Game.Click` and `Game.Wait`, which the file already uses in these ways.

For the counter I will add a small helper, `AssertGemsShown(int count)`. It advances one frame with `World.Frame()` and then asserts that `Game.Screen` contains `crystal "` plus the count plus a closing quote. The frame mirrors what the first test does before reading the toast, so the helper does not rely on the counter updating within the same frame as the click. The closing quote matters: with it, `crystal "1"` cannot match a dump that says `crystal "12"`. I considered reading the `Text` component of an object named `crystal` instead. But the dump format is the one the file already trusts for this counter, so I stay with it.

The weekly test computes `newWeek` inline, and a new test needs the same rule. Copying the long boolean expression would let the two drift apart. So I move it into a helper, `StartsANewWeek(yesterday, today)`, and move the comment about the Monday-to-Sunday week with it. The existing test then calls the helper, and its expected values stay exactly as before.

In the weekly test I add board checks next to each count check. After yesterday is set as day one, the icon must be `bonus_1` on a new week and `bonus_2` otherwise. After day six it must be `bonus_1` or `bonus_7`, and the counter must show 0 or 3 to match the data assertion just above. After the seven-day gap it must be `bonus_1`. For example, if today is a Wednesday, yesterday is a Tuesday and `StartsANewWeek` is false, so the day-six case expects `LoginBonus/bonus_7` and `crystal "3"`. If today is a Monday, yesterday is a Sunday and the helper is true, so the same case expects `LoginBonus/bonus_1` and `crystal "0"`. Today the test would pass in both cases even if the board always drew day one.

I also add a test that walks through every middle day. For each held count from 1 to 6 it writes yesterday with that count, restarts and re-enters. It then expects `BonusCount` and the icon to show held + 1, or 1 on a new week, and the counter to match `Game.Data.crystal`, whatever the bonus gave. It then closes the board with `CloseButton`. After a second the board must be gone, as the first-login test already requires after closing, and at the end `Game.Errors` must be empty. This covers days three to six, which today are never looked at. Each pass restarts the device, so one pass's board cannot leak into the next.

For the share test I first assert that `shareCrystal` is present. The test later requires it to be absent, and that is only meaningful if it was there before. After the first share the counter must read 1, and after the second share it must still read 1, matching the data assertions that stay in place. The review test gains a counter check of 5 after reviewing now. After the restart it also checks both the data and the counter at 5, since the review saves and the same-day re-entry gives no login bonus. After declining it checks that the counter reads 0.

A new test covers gems already held on entry. The hook sets `crystal` to 12 before `GameMain` loads, so the counter must read 12. Reviewing now must then take the data to 17 and the counter with it, and no errors may be logged. This catches a counter that only reads the value when first drawn. It also covers a two-digit value, which the quote-closed match handles.

In the tap test I add a frame and then assert that the dump contains `msgText "` with the matched row's message. The frame only makes the later 3.6-second wait slightly longer. That can only make the bubble more certainly gone at the following assertion, so that check does not become looser. I leave the 60-round loop alone. Adding frames there would shift its timing for little gain.

Finally, the header comment lists three of the helpers and what they do, so I extend it to describe `AssertGemsShown`. Otherwise the comment would describe the helpers incompletely. No existing assertion is dropped or loosened, and no name other code might use is changed. The only rename is that the inline week rule is now reached through the helper, with identical logic.

@@ -3,7 +3,9 @@
  * review prompt, the clock and the music. EnterRoom makes a fresh device, lets a hook change
  * GameData, then loads Title and GameMain. EnterRoomAgain repeats those loads on an existing
  * device after Restart and waits five seconds. SetLastLogin writes the last-login PlayerPrefs keys
- * and the bonus count, so a test can fake the previous login before restarting.
+ * and the bonus count, so a test can fake the previous login before restarting. AssertGemsShown
+ * lets a frame pass and checks the gem counter on screen, so a test that changes the gems held
+ * also checks what the player sees and not only GameData.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
 	}
 
 	static string Art(string name) { return Game.Find(name).GetComponent<Image>().sprite.name; }
+
+	static void AssertGemsShown(int count)
+	{
+		World.Frame();
+		Assert.Contains("crystal \"" + count + "\"", Game.Screen);
+	}
+
+	// The card's week runs Monday to Sunday: after a Sunday, or a later weekday, a new week begins.
+	static bool StartsANewWeek(DateTime yesterday, DateTime today)
+	{
+		return yesterday.DayOfWeek == DayOfWeek.Sunday || (today.DayOfWeek < yesterday.DayOfWeek && today.DayOfWeek != DayOfWeek.Sunday);
+	}
 
 	static void SetLastLogin(DateTime day, int count)
 	{
@@ -85,14 +99,15 @@
 	public void LoginBonusCountsDaysWithinAWeekAndStartsAgainAfterAWeekOrAGap()
 	{
 		DateTime today = DateTime.Now.Date, yesterday = today.AddDays(-1);
-		// The card's week runs Monday to Sunday: after a Sunday, or a later weekday, a new week begins.
-		bool newWeek = yesterday.DayOfWeek == DayOfWeek.Sunday || (today.DayOfWeek < yesterday.DayOfWeek && today.DayOfWeek != DayOfWeek.Sunday);
+		bool newWeek = StartsANewWeek(yesterday, today);
 		string device = EnterRoom();
 		SetLastLogin(yesterday, 1);
 		PlayerPrefs.Save();
 		Game.Restart(device);
 		EnterRoomAgain();
 		Assert.Equal(newWeek ? 1 : 2, PlayerPrefs.GetInt("BonusCount"));
+		// The board shows the day reached, not always day one.
+		Assert.Equal("LoginBonus/bonus_" + (newWeek ? 1 : 2), Art("icon"));
 		// The expected money is 100 plus 1000 on day two, or plus 500 on day one, matching the 600
 		// that a first login leaves.
 		Assert.Equal(100 + (newWeek ? 500 : 1000), Game.Data.money);
@@ -104,6 +119,8 @@
 		// With yesterday as day six, today is day seven, which grants 3 gems. After a new-week
 		// reset it is day one again, and no gems are granted.
 		Assert.Equal(newWeek ? 0 : 3, Game.Data.crystal);
+		Assert.Equal("LoginBonus/bonus_" + (newWeek ? 1 : 7), Art("icon"));
+		AssertGemsShown(newWeek ? 0 : 3);
 
 		SetLastLogin(today.AddDays(-7), 3);
 		PlayerPrefs.Save();
@@ -111,6 +128,33 @@
 		EnterRoomAgain();
 		// A last login seven days back counts as a gap, so the count starts again at 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("BonusCount"));
+		Assert.Equal("LoginBonus/bonus_1", Art("icon"));
+	}
+
+	[Fact]
+	public void LoginBoardShowsEachDayReachedAndTheGemCounterKeepsUp()
+	{
+		DateTime today = DateTime.Now.Date, yesterday = today.AddDays(-1);
+		bool newWeek = StartsANewWeek(yesterday, today);
+		string device = EnterRoom();
+		// For each day one to six held yesterday, the board shows the next day's art, or day one's
+		// art after a new-week reset, and the counter shows the gems held once the bonus is given.
+		// Closing the board takes it away each time.
+		for (int held = 1; held <= 6; held++)
+		{
+			SetLastLogin(yesterday, held);
+			PlayerPrefs.Save();
+			Game.Restart(device);
+			EnterRoomAgain();
+			int day = newWeek ? 1 : held + 1;
+			Assert.Equal(day, PlayerPrefs.GetInt("BonusCount"));
+			Assert.Equal("LoginBonus/bonus_" + day, Art("icon"));
+			AssertGemsShown(Game.Data.crystal);
+			Game.Click("CloseButton");
+			Game.Wait(1f);
+			Assert.False(Game.Find("LoginBonusSet"));
+		}
+		Assert.Empty(Game.Errors);
 	}
 
 	[Fact]
@@ -125,6 +169,9 @@
 		CharaTapData.Param row = Resources.Load<CharaTapData>("CharaTapData").sheets[0].list
 			.First(p => p.step == 0 && p.place == 0 && p.message == Game.Find("msgText").GetComponent<Text>().text);
 		Assert.Equal("Face/face_0_" + row.face, Art("CharactorFace"));
+		// The bubble shows that row's message on screen.
+		World.Frame();
+		Assert.Contains("msgText \"" + row.message + "\"", Game.Screen);
 		Game.Wait(3.6f);
 		Assert.False(Game.Find("MessageSet"));
 		Assert.Equal("Face/face_0_5", Art("CharactorFace"));
@@ -172,19 +219,24 @@
 	public void ShareGivesAGemOnceADay()
 	{
 		EnterRoom(d => { d.itemCompAry[0] = true; d.unlockEndingData[0] = true; });
+		// Before the first share the gem badge is up and the counter shows none.
+		Assert.True(Game.Find("shareCrystal"));
+		AssertGemsShown(0);
 		Game.Click("TwitterButton");
 		Game.Wait(0.6f);
 		// The share's third string must be an existing file path. The gem is given once, so a
-		// second share adds none.
+		// second share adds none, and the counter shows the same.
 		string[] shared = SocialConnector.SocialConnector.Shared.Last();
 		Assert.Contains(Constant.TWTSTRING_MAIN2 + "5" + Constant.TWTSTRING_MAIN3, shared[0]);
 		Assert.Contains(Constant.TWTSTRING_MAIN4 + "0" + Constant.TWTSTRING_MAIN5, shared[0]);
 		Assert.True(System.IO.File.Exists(shared[2]));
 		Assert.Equal(1, Game.Data.crystal);
 		Assert.False(Game.Find("shareCrystal"));
+		AssertGemsShown(1);
 		Game.Click("TwitterButton");
 		Game.Wait(0.6f);
 		Assert.Equal(1, Game.Data.crystal);
+		AssertGemsShown(1);
 	}
 
 	[Fact]
@@ -195,20 +247,40 @@
 		Game.Click("btnNowReview");
 		Game.Wait(1.4f);
 		Assert.Equal(5, Game.Data.crystal);
+		AssertGemsShown(5);
 		Assert.False(Game.Find("ReviewInfo"));
 		Game.Restart(device);
 		EnterRoomAgain();
-		// Reviewing now grants 5 gems and saves the review flag. Declining also saves the flag but
-		// grants nothing.
+		// Reviewing now grants 5 gems and saves the review flag, and the counter still shows them
+		// after a restart. Declining also saves the flag but grants nothing.
 		Assert.True(Game.Data.systemData.GetReviewFlg());
 		Assert.False(Game.Find("ReviewInfo"));
+		Assert.Equal(5, Game.Data.crystal);
+		AssertGemsShown(5);
 
 		EnterRoom();
 		Game.Click("ReviewInfo");
 		Game.Click("btnNoReview");
 		Assert.True(Game.Data.systemData.GetReviewFlg());
 		Assert.Equal(0, Game.Data.crystal);
+		AssertGemsShown(0);
 		Assert.False(Game.Find("ReviewInfo"));
+	}
+
+	[Fact]
+	public void GemCounterShowsTheGemsHeldAndFollowsAReview()
+	{
+		// Gems held before the room loads are shown on entry, and a review adds to that figure
+		// on screen as well as in GameData.
+		EnterRoom(d => d.crystal = 12);
+		Game.Wait(0.5f);
+		AssertGemsShown(12);
+		Game.Click("ReviewInfo");
+		Game.Click("btnNowReview");
+		Game.Wait(1.4f);
+		Assert.Equal(17, Game.Data.crystal);
+		AssertGemsShown(17);
+		Assert.Empty(Game.Errors);
 	}
 
 	[Fact]
